When something the special attack depends on is missing, the attack fails with bare NullReferenceExceptions that say nothing useful. This happens if the button or timer clone was not spawned, the hand bone or the Player-tagged object is absent, or the selected character lacks its movement component. If Target(Clone) disappears mid-attack, Update throws every frame and the character stays frozen. A selection number with no attack just does nothing, silently. Each of these cases should report clearly what is missing. The script should stop cleanly instead of throwing every frame, and the charge counter must still start at 5.

Start chains member access straight onto lookups. It calls GameObject.Find("TimermagiaMadara(Clone)").guiText and GameObject.Find("SegundoBotaoEspecial(Clone)").guiTexture. If either clone does not exist, Find returns null and Start throws on that line. Everything after it is then skipped: playerselecionado, bone, player and blackflamescontador never get set. Update then dereferences player.transform in its first position check every frame, so the log fills with identical exceptions and none of them names the clone that was missing. The comment above that code already admits that Update fails without the button; it just does not fail in any readable way.

Bone and player are assigned from Find and FindGameObjectWithTag, and nothing checks them either. A missing ORG-hand_R only shows up later, when anim1 becomes true and the pinning code reads bone.transform. A missing Player tag breaks the position checks at the top of Update at once. The per-character movers are a similar case. Each branch casts GetComponent for sasukemovement, movementnaruto, kakashimove or itachiMovement and uses the result with no check. If the component is absent, the first click throws on TocandoGUIs, and branch 8 throws on invisioff every frame before any click.

In Start, I want every lookup checked and every failure named in a Debug.LogError that says which object or component is missing. I then want the component disabled, so Update never runs against a half-built state. I collect failures in one flag rather than returning at the first one, so that a broken scene reports all of its problems at once. This also keeps every assignment Start makes today, including blackflamescontador = 5, which a test relies on. I also map playerselecionado to its mover type (3, 4, 5 and 8, the same values the branches test) and check that GetComponent finds it.

A selection number outside those four is not an error the script can fix. Today it just leaves the button showing, never greyed, with no attack behind it. For that case I log a warning naming the number and leave the component enabled, so the cooldown display behaves as it does now.

The second weakness is the attack itself. Each branch looks up Target(Clone) by name every frame. While anim1 is true, the pinning code reads target2.transform without checking it. If the target is gone, that line throws every frame. The coroutine then throws at its Instantiate, so the anim = false and anim1 = false lines after it never run. anim1 stays true forever, the branch keeps forcing moveSpeed to 0, and the player is stuck. I add a small private helper that logs which stage lost the target and clears both flags. Each branch calls it right after its Find when anim1 is set and target2 is null. Because the flags are cleared before the anim1 block, that block is skipped for the frame. rasenShuriken gets the same check after its second wait and does a yield break instead of spawning from a missing transform.

I considered guarding only the coroutine, since it is the one place the projectile is built. But then the four anim1 blocks would still throw on every frame between the target vanishing and the two-second mark, so the per-branch check is needed. The four branches are copies of each other, and folding them into one is a larger restructuring than this task calls for. So each gets the same one-line call to the shared helper, and the message text lives in one place.

The change does not cover some cases on purpose. The cooldown stays set when the attack is cancelled, because rasenShuriken assigns attackTimer2 before its first yield. For branch 8 the charge is already spent, which matches how a normal use costs one charge. The player's collider, which the anim blocks disable, is not re-enabled here, because this component never re-enabled it before. That is probably done by the movement scripts and still has to be checked. When the target vanishes, the coroutine and Update may both log, but the stage text tells the two apart.

First example: the button clone has not been spawned. Today Start throws a NullReferenceException on the BotaoEspecial2 line, then Update throws on player.transform every frame. With the change, Start logs that SegundoBotaoEspecial(Clone) with a GUITexture was not found. It still reads the selection, bone, player and the counter of 5, and then sets enabled to false, so no further exceptions follow.

Second example: NumPlayerSelecionado is 6. Today no branch matches and the click does nothing, with no log at all. With the change, Start logs a warning that 6 has no special attack, and Update behaves exactly as before. Third, with selection 4: Target(Clone) is destroyed one and a half seconds after the click. Today Update throws on every frame after that, the coroutine throws at the spawn, and naruto.moveSpeed stays pinned at 0. With the change, the frame that finds target2 null logs the error and clears anim and anim1. The movement branch stops zeroing moveSpeed, and the coroutine ends without spawning.

A test should pin down several things. With the button clone missing, the component ends up disabled and blackflamescontador is still 5. With selection 6, the component stays enabled. Destroying the target while anim1 is true must leave both anim and anim1 false, with no exception thrown from Update or from rasenShuriken.

@@ -54,18 +54,62 @@
     private void Start()
     {
         // The prefab must be spawned before the Find on the next line, which looks it up by its
-        // clone name; SegundoBotaoEspecial(Clone) must already exist, or Update fails on the
-        // button.
+        // clone name; SegundoBotaoEspecial(Clone) must already exist. Every lookup below is
+        // checked, and any missing one is reported and turns this component off so Update never
+        // runs without it.
         Instantiate(
             timermagiaMadaragb,
             new Vector3(0.9191992f, 0.2815399f, 0.9975295f),
             transform.rotation);
-        timermagiaMadara = GameObject.Find("TimermagiaMadara(Clone)").guiText;
-        BotaoEspecial2 = GameObject.Find("SegundoBotaoEspecial(Clone)").guiTexture;
+        bool ready = true;
+        GameObject timerObject = GameObject.Find("TimermagiaMadara(Clone)");
+        if (timerObject == null || timerObject.guiText == null)
+        {
+            Debug.LogError("BlackFlames: TimermagiaMadara(Clone) with a GUIText was not found after spawning timermagiaMadaragb.");
+            ready = false;
+        }
+        else
+            timermagiaMadara = timerObject.guiText;
+        GameObject buttonObject = GameObject.Find("SegundoBotaoEspecial(Clone)");
+        if (buttonObject == null || buttonObject.guiTexture == null)
+        {
+            Debug.LogError("BlackFlames: SegundoBotaoEspecial(Clone) with a GUITexture was not found; the special attack button must be spawned before BlackFlames starts.");
+            ready = false;
+        }
+        else
+            BotaoEspecial2 = buttonObject.guiTexture;
         playerselecionado = PlayerPrefs.GetInt("NumPlayerSelecionado");
         bone = GameObject.Find("ORG-hand_R");
+        if (bone == null)
+        {
+            Debug.LogError("BlackFlames: the hand bone ORG-hand_R was not found; the attack target cannot follow it.");
+            ready = false;
+        }
         player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("BlackFlames: no GameObject tagged Player was found.");
+            ready = false;
+        }
         blackflamescontador = 5;
+        System.Type mover = null;
+        if (playerselecionado == 3)
+            mover = typeof(sasukemovement);
+        if (playerselecionado == 4)
+            mover = typeof(movementnaruto);
+        if (playerselecionado == 5)
+            mover = typeof(kakashimove);
+        if (playerselecionado == 8)
+            mover = typeof(itachiMovement);
+        if (mover == null)
+            Debug.LogWarning("BlackFlames: NumPlayerSelecionado is " + playerselecionado + ", which has no special attack; the button will do nothing.");
+        else if (GetComponent(mover) == null)
+        {
+            Debug.LogError("BlackFlames: character " + playerselecionado + " needs a " + mover.Name + " component on this GameObject.");
+            ready = false;
+        }
+        if (!ready)
+            enabled = false;
     }
 
     // Update is called once per frame
@@ -123,6 +167,8 @@
             // Looked up by name every frame, so it follows whichever Target(Clone) currently
             // exists.
             target2 = GameObject.Find("Target(Clone)");
+            if (anim1 && target2 == null)
+                StopAttackWithoutTarget("while following the hand");
             if (anim)
             {
                 animation.CrossFade("LightBladeCharge");
@@ -161,6 +207,8 @@
         {
             movementnaruto naruto = (movementnaruto)GetComponent(typeof(movementnaruto));
             target2 = GameObject.Find("Target(Clone)");
+            if (anim1 && target2 == null)
+                StopAttackWithoutTarget("while following the hand");
             if (anim)
             {
                 animation.CrossFade("LightBladeCharge");
@@ -192,6 +240,8 @@
         {
             kakashimove kakashi = (kakashimove)GetComponent(typeof(kakashimove));
             target2 = GameObject.Find("Target(Clone)");
+            if (anim1 && target2 == null)
+                StopAttackWithoutTarget("while following the hand");
             if (anim)
             {
                 animation.CrossFade("LightBladeCharge");
@@ -223,6 +273,8 @@
         {
             itachiMovement itachi = (itachiMovement)GetComponent(typeof(itachiMovement));
             target2 = GameObject.Find("Target(Clone)");
+            if (anim1 && target2 == null)
+                StopAttackWithoutTarget("while following the hand");
             if (anim)
             {
                 itachi.moveSpeed = 0;
@@ -278,6 +330,11 @@
         anim1 = true;
 
         yield return new WaitForSeconds(1);
+        if (target2 == null)
+        {
+            StopAttackWithoutTarget("when the projectile should spawn");
+            yield break;
+        }
         // Uses target2 as it stands at that moment, after a second of being pinned to the bone by
         // Update.
         var clone = (GameObject)Instantiate(rasenshuriken1, new Vector3(target2.transform.position.x, 5, target2.transform.position.z), target2.transform.rotation);
@@ -289,6 +346,17 @@
     }
 
     /// <summary>
+    /// Reports that Target(Clone) is gone mid-attack and clears both flags so Update stops
+    /// freezing the mover; the cooldown and any spent charge are kept.
+    /// </summary>
+    private void StopAttackWithoutTarget(string stage)
+    {
+        Debug.LogError("BlackFlames: Target(Clone) was not found " + stage + "; the attack is cancelled.");
+        anim = false;
+        anim1 = false;
+    }
+
+    /// <summary>
     /// Resets to the same value Start gives, not an increment.
     /// </summary>
     public void blackflamescontadorAdd()
